The super attack always needs exactly ten kills to charge. The number 10 is written separately into the kill counter, the countdown label, the fill bar, the unlock check and the reset after the attack. Because of that, a designer cannot make the super attack cheaper or dearer in a scene without changing code in several places, and those places can easily drift apart. I want the number of kills needed for a super attack to be a setting in the Inspector. It should default to ten, so existing scenes behave exactly as they do now.

Right now the super-attack charge lives in enemyKilled, and 10 is hard-coded in every place that reads it. OnEnemyDie compares enemyKilled against 10, shows 10 - enemyKilled on superAttackText, clamps the local count to 10 and computes the fill as (10f - enemies) / 10.0f. Start writes (10 - enemyKilled) into the label after zeroing the counter. OnSuperAttack only acts when enemyKilled >= 10, and ResetSuperAttack writes the same expression back into the label after resetting. These must all agree. If someone changes one literal and misses another, the label counts down to a different number than the one that unlocks the button.

My plan is a public int on the controller, killsForSuperAttack, with a default of 10 so it shows up in the Inspector like timeToCreateMonster and maxEnemies do. All five uses will read it through one small private getter. I considered a const, but that only tidies the code: a designer still could not tune the value per scene, and the request is to make it tunable. I also considered reading it from DragonSpecs so each dragon could have its own threshold. But that object belongs to the menu flow and is set up elsewhere, so I would have to change another class. A field on this controller keeps the change inside the one class that owns the charge.

The main edge case is a value of zero or less. The fill is a division by the requirement, so zero would produce a division by zero and a NaN or infinite fillAmount. A negative value would unlock the attack with no kills at all. The getter therefore clamps with Mathf.Max(1, killsForSuperAttack), and every place reads that getter, never the raw field. With the clamp, a value of 0 behaves like 1: Start shows "1" with a full fill, and the first kill enables attack3 and empties the fill. The doc comment on the field says values below 1 count as 1, so the behaviour is not a surprise.

For the fill, I write the division as (float)(required - enemies) / required, keeping the same floating-point result the old expression gave. With the default of 10, every value matches the old code exactly: after 3 kills the label reads 7 and the fill is 0.7, and from 10 kills on the label is hidden, the fill is 0 and the button is interactable. I also rewrite the comment above that block. It used to describe the behaviour in terms of a fixed 10, so now it states the default requirement and says the count is clamped to whatever the requirement is.

Here is a worked example with killsForSuperAttack set to 5. After 3 kills, the present lines show "7" with a fill of 0.7 and keep the button disabled. The new lines show "2" with a fill of (5 - 3) / 5 = 0.4. After the fifth kill, the present lines show "5" at 0.5. The new lines hide the label, set the fill to 0 and enable attack3. OnSuperAttack then passes its check at enemyKilled >= 5 and not only at 10, so the unlocked button really does something.

ResetSuperAttack needs the same treatment. Otherwise, after a super attack with a threshold of 5, it would write "10" into the label while the next unlock comes at 5. Start also has to use the setting for its first label text, or the first screen of a round would show the wrong countdown. The doc comment on OnSuperAttack said it works only with a full charge of 10 kills. I change it to refer to the configured requirement.

Callers are not affected. OnSuperAttack, OnEnemyDie and the rest keep their signatures, and the round tests that call OnSuperAttack still see the old threshold because the default is 10. The new field is public only so the Inspector serialises it. Nothing outside this class needs to read it.

A test should pin down three things. With the default, three deaths reported through OnEnemyDie leave the label at "7" and the fill at 0.7. With the setting at 5, five deaths make attack3 interactable and empty the fill, and OnSuperAttack then starts the reset, after which the label reads "5" again. With the setting at 0, one death is enough to unlock the attack and the fill stays a finite 0.

@@ -177,22 +177,24 @@
 			break;
 		}
 
-		// enemyKilled doubles as the super-attack charge. After 3 kills the label reads 7 and the
-		// fill is (10-3)/10 = 0.7. From 10 kills on, the count is clamped to 10, so the fill stays
-		// at 0 and the button is enabled.
+		// enemyKilled doubles as the super-attack charge. With the default requirement of 10
+		// kills, after 3 kills the label reads 7 and the fill is (10-3)/10 = 0.7. Once the
+		// requirement is reached, the count is clamped to it, so the fill stays at 0 and the
+		// button is enabled.
 		this.enemyKilled ++;
+		int required = this.requiredKills;
 		int enemies = this.enemyKilled;
-		if(this.enemyKilled < 10)
+		if(this.enemyKilled < required)
 		{
 			this.superAttackText.gameObject.SetActive(true);
-			this.superAttackText.text =(10 - this.enemyKilled).ToString();
+			this.superAttackText.text =(required - this.enemyKilled).ToString();
 		}else{
 			this.attack3.GetComponent<Button>().interactable = true;
 			this.superAttackText.gameObject.SetActive(false);
-			enemies = 10;
-		}
-
-		float newFill = (10f - enemies) / 10.0f;
+			enemies = required;
+		}
+
+		float newFill = (float)(required - enemies) / required;
 		this.superAttackLoad.fillAmount = newFill;
 
 		// An int range of 0 to 99 gives a 50 in 100 chance of an extra spawn per kill. This spawn
@@ -481,7 +483,7 @@
 
 		this.enemyKilled = 0;
 		this.superAttackLoad.fillAmount = 1;
-		this.superAttackText.text =(10 - this.enemyKilled).ToString();
+		this.superAttackText.text =(this.requiredKills - this.enemyKilled).ToString();
 		if(!isFirstPerson)
 		{
 			this.air.gameObject.SetActive(false);
@@ -616,12 +618,22 @@
 			this.FirstPersonAttack(this.fireball, this.currentDragon.bulletDamage * 2);
 	}
 	/// <summary>
-	/// Works only with a full charge of 10 kills. In first person it deals 1000 damage to every
-	/// BaseEnemy in the scene at once.
+	/// Kills needed to charge the super attack. Values below 1 are treated as 1.
+	/// </summary>
+	public int killsForSuperAttack = 10;
+	private int requiredKills
+	{
+		get{
+			return Mathf.Max(1, this.killsForSuperAttack);
+		}
+	}
+	/// <summary>
+	/// Works only with a full charge of killsForSuperAttack kills. In first person it deals 1000
+	/// damage to every BaseEnemy in the scene at once.
 	/// </summary>
 	public void OnSuperAttack()
 	{
-		if(this.enemyKilled >= 10)
+		if(this.enemyKilled >= this.requiredKills)
 		{
 			StartCoroutine(ResetSuperAttack());
 			if(!isFirstPerson)
@@ -646,7 +658,7 @@
 		this.enemyKilled = 0;
 		this.superAttackLoad.fillAmount = 1;
 		this.superAttackText.gameObject.SetActive(true);
-		this.superAttackText.text =(10 - this.enemyKilled).ToString();
+		this.superAttackText.text =(this.requiredKills - this.enemyKilled).ToString();
 		this.attack3.GetComponent<Button>().interactable = false;
 	}
 
